The recipe selection pop-up gives an administrator nothing to go on when it misbehaves. If the requested scopes are missing or unreadable, or a recipe extension lacks its scope declaration, the page just fails without recording which value or which extension is to blame. If no recipe fits, it shows an empty list, and nobody can tell whether no extensions are loaded or none match. Please have the page write diagnostics for these cases, plus a short record of a normal listing. What users see, and the errors raised, should stay as they are.

The page reads its scopes straight from the query string: the RecipeScopes getter hands the recipeScopes value to int.Parse and casts the result. When the value is missing, not numeric or too large, the parse throws and the exception says little about the page that needed the number. RecipePickerButton builds a routed URL to this page, so a bad value probably means a mistake in some calling link, and the raw text is the first thing anyone chasing it needs.

The filter has a second silent spot. It takes the RecipePropertiesAttribute of each component type and reads RecipeScope from it in the same expression. If the lookup yields null for a type without the attribute, which is probably what that helper does, the result is a NullReferenceException that names no type. One badly declared extension then stops the whole list, and finding it means inspecting every installed extension.

The third case does not fail at all. When no recipe shares a bit with the requested scopes, the page has nothing to offer and leaves no record of why. An empty set of loaded recipes and a set where nothing matches look identical, yet the first points at extension loading and the second at the scopes in the link.

I write to the standard System.Diagnostics trace, because it needs nothing beyond the framework and the site's configuration can decide where records go. The class is a web page, and ASP.NET pages have a Trace property of their own, so the bare name would probably bind to that per-request context. An alias, DiagnosticsTrace, avoids the clash and keeps the calls short. These methods are conditional on the TRACE symbol, so the web project's build settings still have to be checked for it.

In the getter I catch the exception, record the raw value and the exception's type name, and rethrow with a bare throw, so the same exception continues upwards. Falling back to zero or to all scopes would hide the broken link and change what the user gets, which is not what a diagnostic should do. For a missing attribute I likewise only record the component type and then let the existing dereference fail. Skipping such a recipe may be worth discussing, but it is a change in behaviour and does not belong here.

To report counts I need the results in hand, so both the available recipes and the filtered ones become lists. Today the filter is a deferred query that runs when something enumerates it, probably the control that shows the entries. Calling ToList moves that work, and any failure in it, into CreateChildControls. It is the same exception within the same request, and it saves the counting from running the filter a second time. I keep the order inside the filter too: the attribute is read before the scopes, so when both are bad the attribute still fails first.

One edge shapes the summary. With no recipe extensions available the filter never runs, so a malformed recipeScopes is never parsed and the page does not fail on it. If the summary used the RecipeScopes property, it would introduce an exception there. It therefore reports the raw query text, shows a missing value as (missing), and replaces line breaks with spaces so that a record stays on one line. The value is passed as a format argument and never as the format itself, so braces in it are harmless.

Take two recipes with scopes 2 and 4. With recipeScopes=3, 2 & 3 is 2 and 4 & 3 is 0, so one recipe is kept both before and after; the new lines also record that 1 of 2 recipes is listed for '3'. With recipeScopes=8 nothing is kept either way, but now a warning says that none of the 2 available recipes matches '8'. With recipeScopes=abc the getter throws a FormatException in both versions, and the new lines first record 'abc' together with that exception name.

A test should attach a trace listener and pin down those three inputs, plus a missing value, which must still surface as ArgumentNullException. It should also cover an empty extension set combined with a malformed value, where the page must not start failing and the warning must say that no recipe extensions are available. A recipe type without the attribute should produce a record naming that type, followed by the failure that occurs today. The normal listing record is informational, so a busy site can filter it out by level and keep the warnings and errors.

@@ -3,7 +3,10 @@
  * string, in a pop-up page. Each entry links to the recipe execution page for that component type.
  * The page passes along the recipePropertyInfo value from its own query string. The title and
  * description come from the query string when they are present and fall back to fixed defaults.
+ * Unreadable scopes, recipes without declared properties and the outcome of the scope filter are
+ * written to the System.Diagnostics trace.
  */
+using System;
 using System.Linq;
 using Privobex.BuildMaster.Extensibility;
 using Privobex.BuildMaster.Extensibility.Recipes;
@@ -15,6 +18,8 @@
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.Web.Handlers;
 using Privobex.Web.Controls.ButtonLinks;
+// Aliased because a web page has a Trace property of its own.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Recipes
 {
@@ -25,7 +30,18 @@
         {
             // int.Parse throws when recipeScopes is missing or not numeric. The number is cast to
             // RecipeScopes and tested as bit flags.
-            get { return (RecipeScopes)int.Parse(this.Request.QueryString["recipeScopes"]); }
+            get
+            {
+                try
+                {
+                    return (RecipeScopes)int.Parse(this.Request.QueryString["recipeScopes"]);
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticsTrace.TraceError("Select recipe page cannot read recipeScopes {0}: {1}.", this.DescribeRequestedScopes(), ex.GetType().Name);
+                    throw;
+                }
+            }
         }
         public string RecipePropertyInfo
         {
@@ -55,7 +71,19 @@
             // A recipe is kept when its attribute's scope shares at least one bit with the
             // requested scopes. For example, requested flags 3 with a recipe scope of 2 give 2, so
             // the recipe is listed, while a recipe scope of 4 gives 0, so it is left out.
-            var recipes = ExtensionsManager.GetComponentsByBaseClass<RecipeBase>().Where(r => (Privobex.BuildMaster.Util.Reflection.GetCustomAttribute<RecipePropertiesAttribute>(r.ComponentType).RecipeScope & this.RecipeScopes) != 0);
+            var available = ExtensionsManager.GetComponentsByBaseClass<RecipeBase>().ToList();
+            var recipes = available.Where(r =>
+            {
+                var properties = Privobex.BuildMaster.Util.Reflection.GetCustomAttribute<RecipePropertiesAttribute>(r.ComponentType);
+
+                // Only names the faulty type; reading RecipeScope below still fails for it.
+                if (properties == null)
+                    DiagnosticsTrace.TraceError("Select recipe page cannot filter recipe type {0}: it has no RecipePropertiesAttribute.", r.ComponentType);
+
+                return (properties.RecipeScope & this.RecipeScopes) != 0;
+            }).ToList();
+
+            this.TraceRecipeList(available.Count, recipes.Count);
 
             this.MainContent.Add(
                 new PageHeading { Description = this.CustomDescription },
@@ -70,5 +98,23 @@
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
+
+        private void TraceRecipeList(int availableCount, int listedCount)
+        {
+            if (availableCount == 0)
+                DiagnosticsTrace.TraceWarning("Select recipe page is empty: no recipe extensions are available (recipeScopes {0}).", this.DescribeRequestedScopes());
+            else if (listedCount == 0)
+                DiagnosticsTrace.TraceWarning("Select recipe page is empty: none of the {0} available recipes matches recipeScopes {1}.", availableCount, this.DescribeRequestedScopes());
+            else
+                DiagnosticsTrace.TraceInformation("Select recipe page lists {0} of {1} available recipes for recipeScopes {2}.", listedCount, availableCount, this.DescribeRequestedScopes());
+        }
+
+        private string DescribeRequestedScopes()
+        {
+            // Uses the raw text, since the RecipeScopes property throws on a malformed value.
+            // Line breaks are replaced to keep each trace record on one line.
+            var value = this.Request.QueryString["recipeScopes"];
+            return value == null ? "(missing)" : "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
     }
 }
